Saving and loading custom metadata each spell out the stored element and attribute names separately, so a slip in one makes saved entries vanish or come back empty without an error. Define each name once for both directions, leaving the stored format and behaviour unchanged.

Save writes each entry as a CustomMetadataItem element with property and value attributes, and Load looks for exactly those three names. Each name is a string literal typed once in each method, so the two halves of the format agree only because the spellings happen to match. The compiler cannot help if they drift. If the element name differs, the comparison in Load is false and the entry is skipped. If an attribute name differs, GetAttribute returns null, and that null goes into the item. Neither case raises an error.

I give the three names private constants and use them in both methods. They sit directly above Save, because they describe the stored format rather than the state of the collection. Deriving the element name from the CustomMetadataItem type is tempting, since the spelling is the same, but renaming the class would then change the stored format and existing configurations would stop loading properly. A fixed string keeps the two independent. I also break the long constructor call in Load over several lines, one attribute per line, so the pairing with the two writes in Save is easy to check.

Take an entry with property Units and value metres. The present lines write an element named CustomMetadataItem with property="Units" and value="metres", and Load builds an item from those two strings. With the constants, the same element is written and the same item is built. An element with no value attribute still yields an item whose value is null, because GetAttribute is asked for the same name. I leave that alone, as this is purely a tidy-up.

Configuration creates the collection with its parameterless constructor and exposes it as CustomMetadata; neither is affected, and the constants stay private. A test should pin the literal element and attribute names in the saved XML as well as a round trip, because a round trip alone would still pass if a shared name were changed by mistake.

@@ -42,13 +42,19 @@
             _fChanged = true;
         }
 
+        // Names used in the stored format, shared by Save and Load. Changing one makes existing
+        // configurations unreadable.
+        private const string ItemElementName = "CustomMetadataItem";
+        private const string PropertyAttributeName = "property";
+        private const string ValueAttributeName = "value";
+
         public void Save(XmlTextWriter writer)
         {
             foreach (CustomMetadataItem cmi in _lCustomMetadata)
             {
-                writer.WriteStartElement("CustomMetadataItem");
-                writer.WriteAttributeString("property", cmi.Property);
-                writer.WriteAttributeString("value", cmi.Value);
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteAttributeString(PropertyAttributeName, cmi.Property);
+                writer.WriteAttributeString(ValueAttributeName, cmi.Value);
                 writer.WriteEndElement();
             }
         }
@@ -65,11 +71,13 @@
                 // that end tag is the section's own.
                 while (reader.Read())
                 {
-                    if (reader.Name == "CustomMetadataItem")
+                    if (reader.Name == ItemElementName)
                     {
                         // GetAttribute returns null for a missing attribute, and the null is
                         // stored as the item's property or value.
-                        CustomMetadataItem item = new CustomMetadataItem(reader.GetAttribute("property"), reader.GetAttribute("value"));
+                        CustomMetadataItem item = new CustomMetadataItem(
+                            reader.GetAttribute(PropertyAttributeName),
+                            reader.GetAttribute(ValueAttributeName));
                         _lCustomMetadata.Add(item);
                     }
 
